The video frame converter only says which frame it converted last and which buffer holds it. Anyone wanting an earlier frame has to count back from there, which picks the wrong buffer as soon as frame numbers have a gap. Let callers ask which buffer to show for a given frame, counting only frames converted since the last restart or seek, with a clear answer when there is none.

Convert already records what a caller needs: it writes the frame number into bufferFrames for the slot it has just filled, then moves CurrentBufferIndex and CurrentFrameIndex on and increments filled. From outside, though, only the newest pair and the yes-or-no IsBufferReady can be read. The player therefore finds an older frame by subtracting frame numbers from the current slot and taking a remainder, which is right only while each slot is exactly one frame after its neighbour.

Suppose the ring has four buffers and slots 0 to 3 hold frames 10, 11, 13 and 14. For frame 11, subtraction gives 3 - (14 - 11) = 0, the slot with frame 10. A lookup that reads the recorded numbers passes 14 and 13 and stops at slot 1, which is correct. Wrapping is a second trap: with frame 20 in slot 1 and consecutive frames behind it, frame 17 comes out as 1 - 3 = -2, and C# keeps that remainder negative. Adding the ring length before the remainder gives slot 2.

I want the answer to be the latest frame not after the requested one, rather than an exact match only. In the first example nothing holds frame 12, and the picture that belongs on screen at that moment is frame 11, so slot 1 is the useful answer. A request beyond the newest frame gives the newest slot by the same rule, and a request before the oldest held frame gives -1, the value this class already uses for none. Simply correcting the remainder would cure the wrapping but not the gaps, so I prefer to read bufferFrames.

Slots can still carry numbers from before a seek, so scanning the whole array would be wrong. I walk back from CurrentBufferIndex over only as many slots as have been filled since the count last restarted, which is filled capped at the ring length. That count deserves its own property beside IsBufferReady, since it also lets a caller see how far the ring has got. With filled at 0 the walk does not start and the result is -1. Frame numbers should not decrease within one run, because an earlier number restarts the count, so the first match going backwards is the latest one.

The lookup takes the same lock as Convert, so it never sees a slot whose number and position disagree. It does not reserve the slot: the decoding thread may overwrite the oldest one before it is loaded, so a caller still has to stay clear of that. IsBufferReady and the two current indices keep their meaning. Tests should pin down the gap, the wrapped ring, a partly filled ring after a restart, a request older than everything held and one newer than everything held.

@@ -37,6 +37,11 @@
 		public bool IsBufferReady => filled >= buffers.Length;
 
 		/// <summary>
+		/// The number of buffers that hold a frame converted since the start or the last seek.
+		/// </summary>
+		public int FilledBufferCount => Math.Min(filled, buffers.Length);
+
+		/// <summary>
 		/// The destination format is RGB24.
 		/// </summary>
 		public VideoFrameConverter(Vector2Int srcSize, AVPixelFormat srcFormat, Vector2Int dstSize, AVPixelFormat dstFormat)
@@ -74,6 +79,26 @@
 				CurrentBufferIndex = slot;
 				CurrentFrameIndex = frameIndex;
 				filled++;
+			}
+		}
+
+		/// <summary>
+		/// The buffer to show for the frame: the one with the latest frame that is not after it, as the
+		/// decoder may skip frame numbers; -1 for none. Only frames converted since the start or the last
+		/// seek count. The decoding thread may fill the oldest buffer again at any time.
+		/// </summary>
+		public int FindBufferIndex(int frameIndex)
+		{
+			lock (sync)
+			{
+				// From the newest buffer back: the frames only grow since the buffers began to fill.
+				var count = FilledBufferCount;
+				for (int i = 0; i < count; i++)
+				{
+					var slot = (CurrentBufferIndex - i + buffers.Length) % buffers.Length;
+					if (bufferFrames[slot] <= frameIndex) return slot;
+				}
+				return -1;
 			}
 		}
 
